The key filter tests only ever see a key accepted when it has no modifier. Control+S is added but never enabled, so a filter that turned away every modified shortcut would still satisfy them. Please cover the awkward neighbours: an enabled Control+S must pass, while plain S, Shift+S, Control+Shift+S and Control+F5 must not pass merely because they share a key or a modifier with an enabled one. Disabling one combination must also leave the same key with other modifiers working. Otherwise a shortcut could be lost, or fire wrongly, unnoticed. Existing checks should all stay.

The present filter test registers two keys, f5 with no modifier and ctrlS with Control, and then enables f5 together with F6. It accepts a key in two assertions, one for a new KeyStructure of ModifierKeys.None and Key.F5, the other for f5 after it is added again. Both are the same plain key. ctrlS serves only as the key that was added but never enabled, so it is only ever expected to be rejected.

That leaves a real gap. Suppose IsKeyValid returned false for anything carrying a modifier. Shift+F5 would be rejected as the test wants, ctrlS would be rejected as the test wants, and F5 would still pass. Every present assertion holds against a filter that makes Control shortcuts useless. The cause is that the one modified key in the test never reaches the state in which it ought to be accepted.

The opposite mistake is only half covered. Shift+F5 against an enabled plain F5 catches a filter that ignores modifiers entirely. It does not catch one that accepts a press when the modifiers merely overlap. With Control+S enabled, such a filter would take Control+Shift+S, because Control is common to both, while still turning down Shift+F5, because Shift and None have nothing in common. So I want rows where the enabled key itself has a modifier.

I settle on a theory with Control+S and plain F5 both added and enabled, and one row per pressed combination. Control+S with true and None+F5 with true are the two positive rows. The others are plain S, Shift+S, Control+Shift+S, Control+F5, Control+F6 and plain F6, all expected false. Control+F5 is the mixed case: its modifier comes from one enabled key and its key from the other, so a filter that checked the two halves separately would let it through.

A theory suits this better than a longer run of assertions in the existing test. That test walks one manager through adding, enabling, adding again and disabling, and enabling ctrlS in the middle would spoil its role as the key that stays off. With rows, each combination gets a fresh manager and a failure names the exact modifiers and key. The existing test still gains two small assertions where its own state already answers the question: ctrlS is rejected before anything is enabled, and Control+F5 is rejected beside Shift+F5.

Disabling deserves its own case. Today the only key disabled is f5, and the only thing checked afterwards is f5 itself. A DisableKey that matched on the key alone, or that emptied the whole enabled set, would pass. I enable plain S and Control+S together, confirm both are valid, disable Control+S, and expect Control+S to be false and plain S to be still true. Disabling plain S afterwards must then reject it as well, so the surviving key is shown to be switchable and not simply stuck on.

For the first disabling I pass a newly built KeyStructure with Control and S instead of the instance that was enabled. The present comment says keys match by value, and the assertion on ModifierKeys.None with Key.F5 relies on that for IsKeyValid. DisableKey probably compares in the same way, and a key arriving from a real key press would hardly be the registered instance, so this is the form worth pinning down.

Both new tests need a manager whose keys are added and enabled, so a small private helper builds one. It hands AddKey and EnableKey separate lists, as the existing test does, so nothing depends on whether the manager copies a list or keeps it. It also makes a single call to each method: whether a second EnableKey call extends or replaces the earlier set is a separate question, which I leave alone.

To put values on it, take the imagined filter that refuses all modifiers. Under the present assertions Control+S is expected to be false and is false, so nothing shows; under the new row it is expected to be true, gets false, and fails. For the overlapping filter, Control+Shift+S is never asked today; the new row expects false, gets true, and fails. A filter that compares both parts exactly satisfies the old and the new expectations alike.

I keep to the keys and modifiers the test already uses, F5, F6, S, Control, Shift and None, since more names would add nothing to the distinction being tested. Every present assertion remains with its expected value. Two comments have to follow the code: the one saying the added key is rejected now speaks of both keys, and the one about Shift now mentions Control. The summary at the head of the file also needs a sentence on the new cases. The filter's own behaviour is untouched, and if one of these cases fails, the filter is the place to look.

@@ -2,7 +2,9 @@
  * Checks the static Keyboards key manager and the TimerKeyboardMgr filter. The first test writes a
  * key file under a temporary current directory, selects it, and reads the label-to-shortcut-text
  * dictionary built from it. The second lists the shipped English key file. The third shows that a
- * key passes only once it is both added and enabled, and no longer once disabled.
+ * key passes only once it is both added and enabled, and no longer once disabled. The last two
+ * press keys that share a key or a modifier with an enabled one: only the exact combination
+ * passes, and disabling one combination leaves the other enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     public class UILibTests
     {
+        // A manager with all the given keys both added and enabled.
+        private static TimerKeyboardMgr ShellWith(params KeyStructure[] keys)
+        {
+            var mgr = new TimerKeyboardMgr();
+            mgr.AddKey(new List<KeyStructure>(keys));
+            mgr.EnableKey(new List<KeyStructure>(keys));
+            return mgr;
+        }
+
         [Fact]
         public void KeyFileGivesTheShortcutTextsOfTheLabelsItNames()
         {
@@ -92,14 +103,16 @@
             var f5 = new KeyStructure(Key.F5);
             var ctrlS = new KeyStructure(ModifierKeys.Control, Key.S);
             mgr.AddKey(new List<KeyStructure> { f5, ctrlS });
-            // Added but not yet enabled, so it is rejected.
+            // Added but not yet enabled, so both are rejected, with a modifier or without.
+            Assert.False(mgr.IsKeyValid(ctrlS));
             Assert.False(mgr.IsKeyValid(f5));
 
             mgr.EnableKey(new List<KeyStructure> { f5, new KeyStructure(Key.F6) });
             // Keys match by value: a new KeyStructure with no modifier equals f5, and one with
-            // Shift does not.
+            // Shift or Control does not, although Control is the modifier of the added ctrlS.
             Assert.True(mgr.IsKeyValid(new KeyStructure(ModifierKeys.None, Key.F5)));
             Assert.False(mgr.IsKeyValid(new KeyStructure(ModifierKeys.Shift, Key.F5)));
+            Assert.False(mgr.IsKeyValid(new KeyStructure(ModifierKeys.Control, Key.F5)));
             // F6 is enabled but was never added, and ctrlS was added but never enabled; both are
             // rejected.
             Assert.False(mgr.IsKeyValid(new KeyStructure(Key.F6)));
@@ -111,5 +124,43 @@
             mgr.DisableKey(f5);
             Assert.False(mgr.IsKeyValid(f5));
         }
+
+        // Only Control+S and plain F5 are enabled. The rejected rows share a key or a modifier
+        // with one of them, or, for plain F6, nothing but the missing modifier of F5.
+        [Theory]
+        [InlineData(ModifierKeys.Control, Key.S, true)]
+        [InlineData(ModifierKeys.None, Key.F5, true)]
+        [InlineData(ModifierKeys.None, Key.S, false)]
+        [InlineData(ModifierKeys.Shift, Key.S, false)]
+        [InlineData(ModifierKeys.Control | ModifierKeys.Shift, Key.S, false)]
+        [InlineData(ModifierKeys.Control, Key.F5, false)]
+        [InlineData(ModifierKeys.Control, Key.F6, false)]
+        [InlineData(ModifierKeys.None, Key.F6, false)]
+        public void ShellPassesOnOnlyTheExactCombination(ModifierKeys modifiers, Key key, bool expected)
+        {
+            TimerKeyboardMgr mgr = ShellWith(
+                new KeyStructure(ModifierKeys.Control, Key.S),
+                new KeyStructure(Key.F5));
+
+            Assert.Equal(expected, mgr.IsKeyValid(new KeyStructure(modifiers, key)));
+        }
+
+        [Fact]
+        public void DisablingACombinationLeavesTheSameKeyWithOtherModifiers()
+        {
+            var plainS = new KeyStructure(Key.S);
+            var ctrlS = new KeyStructure(ModifierKeys.Control, Key.S);
+            TimerKeyboardMgr mgr = ShellWith(plainS, ctrlS);
+            Assert.True(mgr.IsKeyValid(plainS));
+            Assert.True(mgr.IsKeyValid(ctrlS));
+
+            // Disabled through an equal key, not through the one that was enabled.
+            mgr.DisableKey(new KeyStructure(ModifierKeys.Control, Key.S));
+            Assert.False(mgr.IsKeyValid(ctrlS));
+            Assert.True(mgr.IsKeyValid(plainS));
+
+            mgr.DisableKey(plainS);
+            Assert.False(mgr.IsKeyValid(plainS));
+        }
     }
 }
